A lamp that is on switches itself off once its on timeout runs out, but nothing announces this. The status text counts down the seconds for every other timed state, while for a lit lamp it says nothing about time, so an operator who pauses can lose the lamp and face a full cooling and ignition cycle. Let the program choose how long before the automatic switch-off a lit lamp starts to warn. During that period the status text should show the seconds left, and other code should be able to ask whether the warning applies. Without that choice, everything must read as today.

The class comment states the rule: an On lamp goes off by itself once BulbOnStateTimeout has passed without UpdateBulbOnTimeout being called. GetStateString, however, appends remaining seconds only when the state is neither Off nor On. The one state whose expiry the operator can prevent is therefore the one whose expiry is never displayed. In the cooling states the countdown is merely informative; for a lit lamp it would be something to act on.

The exclusion of On has a reason in the present arithmetic. The time left is the state's timeout minus the time since stateStartTime, and for an On lamp that start is the wrong reference. The on timeout restarts on use, which is what lastOnUpdateTime records. Simply dropping the On condition would give a count that ignores every refresh and sits at zero on a lamp in steady use. The calculation has to choose its starting moment by state.

I could show the countdown all the time a lamp is on. I prefer not to: the number would keep jumping back whenever the timeout is refreshed, which is noise during normal work, and it would alter the text for everyone. A warning period that the program sets, BulbOnWarningTime, keeps the display quiet until the number matters. It starts at zero, and zero means no warning, so a program that never sets it gets the same text as now. It sits with the other TimeSpan settings and has the same shape, so startup code can set it the same way for each lamp.

The text alone is not enough for a form that wants to colour a status box or sound a beep, since it would have to parse a string. IsOnTimeoutNear answers the question directly, and GetStateString uses the same property to decide whether to show the seconds, so the two apply one rule. The property takes stateLock because it combines the state with lastOnUpdateTime, and a mix of old and new values could give a false warning. GetStateString already holds that lock when it asks, which is fine because a C# lock can be re-entered by the thread that owns it.

The remaining time moves into a private TimeLeft method, which picks lastOnUpdateTime for an On lamp and stateStartTime otherwise, and keeps the clamp at zero that GetStateString has today. The clamp matters for On as well. The switch-off is probably made by a periodic check, so a lamp can stay On briefly after its time is up, and the text should then say 0 s, not a negative number. TimeLeft relies on TimeoutOf returning the on timeout for the On state, which is worth confirming when making the change.

Take a lamp with BulbOnStateTimeout at 10 minutes, last refreshed 9 minutes 35 seconds ago. Today the On state skips the countdown and the text is the bare state name. With BulbOnWarningTime at 30 seconds, TimeLeft gives 25 seconds or a hair less, IsOnTimeoutNear is true, and the text ends in " (Off in 25 s)". If the last refresh was 5 minutes ago, 5 minutes remain, the property is false and the text stays bare. With the warning time left at zero, both cases read as they do now.

A state that already counts down must not change. For CoolingNoIgnitionFanOn with a 20 second timeout and 12.4 seconds gone, 7.6 seconds remain, and Math.Ceiling makes that 8. The text is "Cooling, Fan On (No Ignition) (8 s)" under the present lines and under the new ones. I word the lit lamp's suffix differently because a bare number after an On lamp could be read as time already spent on.

A few settings deserve a thought. A negative warning time behaves like zero, since the property requires it to be greater than zero. A warning time as long as the on timeout or longer means the warning shows for the whole time the lamp is on, which is a literal reading of the setting and needs no special handling. A refresh during the warning moves lastOnUpdateTime forward, so the warning clears at the next read unless the whole timeout fits within the warning time.

The startup code creates one GuiBulb per side, and an existing test reads BulbOnStateTimeout from both; neither the constructor nor that property changes. Nothing here sends anything to the lamp or alters when it goes off, because the new members only read the state and times. Whoever turns the option on should check that the status boxes have room for the longer text.

A test should pin down that an On lamp with the default warning time shows no seconds and reports no warning. It should then set a warning time longer than the on timeout and expect both the property and the " (Off in" suffix, and with a short warning time and a fresh refresh expect neither. One case for a cooling state should hold its existing text, and one should check that IsOnTimeoutNear is false in every state but On.

@@ -12,7 +12,8 @@
     /// CoolingNoIgnitionFanOn and CoolingNoIgnition. A lamp that is still cooling cannot be
     /// ignited; a GoToBulbOn request made then is kept and carried out once the lamp is Off.
     /// An On lamp goes off by itself once BulbOnStateTimeout has passed without
-    /// UpdateBulbOnTimeout being called.
+    /// UpdateBulbOnTimeout being called; IsOnTimeoutNear and the status text announce this
+    /// BulbOnWarningTime ahead.
     /// </summary>
     public class GuiBulb
     {
@@ -30,6 +31,7 @@
         private DateTime lastOnUpdateTime = DateTime.Now;
         private bool onRequested = false;
         private TimeSpan bulbOnStateTimeout;
+        private TimeSpan bulbOnWarningTime = TimeSpan.Zero;
         private TimeSpan bulbIgnitionStateTimeout;
         private TimeSpan bulbWarmingStateTimeout;
         private TimeSpan bulbFanCoolingStateTimeout;
@@ -64,6 +66,22 @@
         }
 
         /// <summary>
+        /// How long before the end of the on timeout an On lamp starts to warn that it will be
+        /// switched off. Zero, the default, gives no warning.
+        /// </summary>
+        public TimeSpan BulbOnWarningTime
+        {
+            get
+            {
+                return bulbOnWarningTime;
+            }
+            set
+            {
+                bulbOnWarningTime = value;
+            }
+        }
+
+        /// <summary>
         /// How long the lamp is driven at high power to strike the arc.
         /// </summary>
         public TimeSpan BulbIgnitionStateTimeout
@@ -171,6 +189,20 @@
             get
             {
                 return state == BulbState.Off;
+            }
+        }
+
+        /// <summary>
+        /// True while an On lamp is within BulbOnWarningTime of the end of its on timeout.
+        /// </summary>
+        public bool IsOnTimeoutNear
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return state == BulbState.On && bulbOnWarningTime > TimeSpan.Zero && TimeLeft() <= bulbOnWarningTime;
+                }
             }
         }
 
@@ -263,7 +295,8 @@
         }
 
         /// <summary>
-        /// Text for the lamp status boxes: the state and, for timed states, the seconds left.
+        /// Text for the lamp status boxes: the state and, for timed states, the seconds left. An On
+        /// lamp shows them only while IsOnTimeoutNear is true.
         /// </summary>
         public string GetStateString()
         {
@@ -282,12 +315,11 @@
                     case BulbState.CoolingNoIgnitionFanOn: text = "Cooling, Fan On (No Ignition)"; break;
                     default: text = state.ToString(); break;
                 }
-                if (state != BulbState.Off && state != BulbState.On)
-                {
-                    TimeSpan left = TimeoutOf(state) - (DateTime.Now - stateStartTime);
-                    if (left < TimeSpan.Zero)
-                        left = TimeSpan.Zero;
-                    text += string.Format(" ({0} s)", (int)Math.Ceiling(left.TotalSeconds));
+                bool showTimeLeft = state == BulbState.On ? IsOnTimeoutNear : state != BulbState.Off;
+                if (showTimeLeft)
+                {
+                    string format = state == BulbState.On ? " (Off in {0} s)" : " ({0} s)";
+                    text += string.Format(format, (int)Math.Ceiling(TimeLeft().TotalSeconds));
                 }
                 return text;
             }
@@ -295,6 +327,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Time until the current state's timeout is over, never negative. The on timeout counts
+        /// from the last update, all others from the start of the state.
+        /// </summary>
+        private TimeSpan TimeLeft()
+        {
+            DateTime start = state == BulbState.On ? lastOnUpdateTime : stateStartTime;
+            TimeSpan left = TimeoutOf(state) - (DateTime.Now - start);
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            return left;
+        }
+
         /// <summary>
         /// Moves to the next state once the current state's time is up.
         /// </summary>
